The arrows of the horizontal image picker are unreliable. Clicking one while the content is still sliding steps from whichever item happens to be passing, and leaves two movements running at once. With an odd number of entries the last position can be out of the arrows' reach, since both stay greyed out. Closing the picker mid-slide can leave scroll inertia off. Every click should move exactly one page from where the content is heading, clamped at both ends. The arrows should show at once whether another step is possible, and the picker should reopen in working order.

The two arrow handlers do the same thing in opposite directions. Each asks GetFirstPrefabIndex for the item at the left edge, steps by _childsOnPage, clamps, and starts MoveAnimation with a time of 1.0f. Nothing keeps the coroutine that StartCoroutine returns, so the class has no idea that a slide is under way. Most of the trouble comes from that.

GetFirstPrefabIndex reads the content root's localPosition at the moment of the call. At rest that is the right answer. During a slide it names whatever item is passing the edge, which is neither where the user started nor where the content is going. A second click therefore steps by a page from an arbitrary point.

Take twenty children, which the handlers treat as ten items, three per page, with items at x 0, 100, 200 and so on. The first right click from 0 heads for min(0 + 3, 10 - 3 + 0) = 3. Suppose the second click lands when the content has got to x -150. The first item at or right of 150 is item 2, so the present code heads for min(2 + 3, 7) = 5. Two page steps should give 6. If both clicks land before the content has moved, both compute 3 and the second is lost altogether.

The overlap is a second fault in the same place. The first coroutine is never stopped, so two of them set the position of the same object towards different targets. Each also puts inertia back to true when it finishes, so the older one turns it on while the newer one is still running, against the comment in MoveAnimation that says inertia is off while the tween runs.

Then there is the count. OnRightButtonClicked takes childCount / 2 and adds one back when the child count is odd, so it treats the items as half the children rounded up. GetFirstPrefabIndex and UpdateArrowButtonsState use plain childCount / 2, rounded down. Half the children probably stands for the columns of a two-row layout, in which case rounding up is correct, because a lone last entry still occupies a column.

With seven children and three per page the disagreement shows. The right handler would allow index 3 - 3 + 1 = 1, so there is a further position to go to. UpdateArrowButtonsState sees num = 3, finds 3 <= 3, and switches both arrows off, so nobody can ask for it. With one shared count of (7 + 1) / 2 = 4, the one-page test fails, the last page starts at 4 - 3 = 1, and at scroll value 0 the right arrow is available. For even counts both roundings agree, so nothing moves there.

My approach is to remember the running slide and the item it ends on. Arrow steps then start from that target while a slide runs and from GetFirstPrefabIndex otherwise. In the twenty-children example the second click computes min(3 + 3, 7) = 6 wherever the content is at that instant, and a third gives min(6 + 3, 7) = 7. At rest the results are what they are today, apart from the corrected count.

The cheaper alternative is to disable both arrows for the length of a slide. That removes the overlap, but each page would then cost a full second, which is tedious on a long list. Queuing slides one after another has the same cost. Redirecting is better: the old coroutine is stopped and a new one starts from wherever the content is now. The motion eases in again at that point, so a redirected slide has a slight hitch, which I accept in exchange for leaving the interpolation alone.

A click whose target is the one already being approached should do nothing. Otherwise an impatient user at the last page would keep restarting the easing and the content would take longer to arrive. The arrows mostly prevent this, because during a slide I derive them from the target: left is on when the target is above 0, right when it is below the last page start. Today they follow the scrollbar, which is still on its way, so the right arrow can look usable although there is nowhere further to go.

The end of a slide needs some care. MoveAnimation waits for the end of the frame, and the scroll view most likely updates its scrollbar earlier than that, so the value read straight after the last step would be one frame old and an arrow could flicker. I let the slide count as running for one more frame, then clear it, restore inertia and refresh the arrows from the settled value. After that the 0.999 and 0.001 thresholds apply as before.

Deactivating the object is the remaining hole. Unity drops the coroutines of a deactivated object, so the line that restores inertia never runs. With a remembered slide it would be worse, since the class would believe for ever that one is running and could ignore clicks. So OnDisable has to close the slide. I refresh the arrows in OnEnable and not in OnDisable, because OnDisable also runs during teardown, when the child count and the buttons may no longer be safe to touch. The content simply stays where the interruption left it.

Starting the coroutine runs it up to its first wait straight away, so it matters that it cannot finish before its handle is stored. With a slide time of one second the first pass sees no elapsed time and waits, so the assignment is safe. Stopping the old slide turns inertia on for an instant, and the new one turns it off again within the same call.

Nothing changes for other code at the level of signatures. SelectImageState calls Initialize and SetCaption, and both keep their form, as do the two click handlers, which are probably wired up in the scene. The last page start is now also held at 0 or above, where the old expression could go negative for a short list. One thing still has to be checked: that ContentRoot holds no inactive template child, because such a child would be counted as an entry.

A play-mode test should pin down a few cases. Two right clicks in quick succession over twenty children with three per page must end on item 6, and a left click during a slide to 3 must return to 0. Seven children must leave the right arrow enabled at the start and disabled as soon as it is clicked. Deactivating the picker mid-slide and activating it again must leave inertia on and the arrows responding. An even count at rest should step exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * A horizontal picker that turns a list of sprites into buttons and pages through them. Initialize
  * creates one button per image, and each button reports its index to SelectCoatBehaviour. The
- * arrow handlers find the first visible item, step by a page of _childsOnPage items and animate
- * the content root there. The scrollbar callback enables or disables the arrows. The paging logic
- * counts only the first half of ContentRoot's children as items.
+ * arrow handlers step by a page of _childsOnPage items and slide the content root there. A step
+ * starts from the first visible item, or from the target of the running slide if there is one, and
+ * at most one slide runs at a time. The arrows follow the slide target while the content moves and
+ * the scrollbar while it rests. The paging logic counts only the first half of ContentRoot's
+ * children, rounded up, as items.
  */
 using UnityEngine.UI;
 
@@ -19,6 +21,26 @@
         [SerializeField] private SelectImageUiData _uiData;
         [SerializeField] private int _childsOnPage;
         [SerializeField] private Button _closebutton;
+
+        private const float SlideTime = 1.0f;
+
+        // The running slide, or null while the content is at rest.
+        private Coroutine _slide;
+        // The item the running slide ends on; only meaningful while _slide is set.
+        private int _slideTarget;
+
+        private void OnEnable()
+        {
+            // A slide cut short by OnDisable leaves the arrows set for a target that was never
+            // reached.
+            UpdateArrowButtonsState();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine before it can clean up after itself.
+            StopSlide();
+        }
 
         public void Initialize(SelectCoatBehaviour parent, IReadOnlyList<Sprite> contentImages)
         {
@@ -46,26 +68,16 @@
 
         public void OnLeftButtonClicked()
         {
-            int currentPrefabNum = GetFirstPrefabIndex();
             // Steps back one page, clamped at the first item; for example, from index 2 with 3 per
             // page it goes to 0.
-            currentPrefabNum = Mathf.Max(0, currentPrefabNum - _childsOnPage);
-            StartCoroutine(MoveAnimation(_uiData.ContentRoot.gameObject, GetNextPrefabPosition(currentPrefabNum), 1.0f));
+            SlideTo(Mathf.Max(0, GetCurrentIndex() - _childsOnPage));
         }
 
         public void OnRightButtonClicked()
         {
-            int currentPrefabNum = GetFirstPrefabIndex();
-            // The item count is half the number of children, rounded down.
-            int contentIconsCount = _uiData.ContentRoot.childCount / 2;
-
-            // Steps forward a page but never past the last full page, and the extra term adds 1
-            // when the child count is odd. For example, with 10 children (5 items) and 3 per page,
-            // starting from 0 gives min(3, 5 - 3 + 0) = 2.
-            currentPrefabNum = Mathf.Min(currentPrefabNum + _childsOnPage,
-                contentIconsCount - _childsOnPage + (_uiData.ContentRoot.childCount - contentIconsCount * 2));
-
-            StartCoroutine(MoveAnimation(_uiData.ContentRoot.gameObject, GetNextPrefabPosition(currentPrefabNum), 1.0f));
+            // Steps forward a page but never past the last full page. For example, with 10 children
+            // (5 items) and 3 per page, starting from 0 gives min(3, 5 - 3) = 2.
+            SlideTo(Mathf.Min(GetCurrentIndex() + _childsOnPage, GetLastPageIndex()));
         }
 
         public void OnSliderValueChancged()
@@ -80,7 +92,7 @@
         private int GetFirstPrefabIndex()
         {
             Vector3 arrowMask = _uiData.ContentRoot.localPosition;
-            int num = _uiData.ContentRoot.childCount / 2;
+            int num = GetItemCount();
             for(int i = 0; i < num; ++i)
             {
                 RectTransform go = _uiData.ContentRoot.GetChild(i) as RectTransform;
@@ -101,6 +113,57 @@
             // and z stay as they are.
             nextLocalPosition.x = -_uiData.ContentRoot.GetChild(topIndex).localPosition.x;
             return nextLocalPosition;
+        }
+
+        /// <summary>
+        /// Returns half the number of children, rounded up, so 7 children count as 4 items.
+        /// </summary>
+        private int GetItemCount()
+        {
+            return (_uiData.ContentRoot.childCount + 1) / 2;
+        }
+
+        /// <summary>
+        /// Returns the first item of the last full page, or 0 when everything fits on one page.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            return Mathf.Max(0, GetItemCount() - _childsOnPage);
+        }
+
+        /// <summary>
+        /// Returns the item the next step starts from: the target of the running slide, or the
+        /// first visible item while the content is at rest.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            return _slide != null ? _slideTarget : GetFirstPrefabIndex();
+        }
+
+        private void SlideTo(int index)
+        {
+            // A slide already heading for this item is left to finish instead of easing in again.
+            if (_slide != null && _slideTarget == index)
+            {
+                return;
+            }
+
+            StopSlide();
+            _slideTarget = index;
+            _slide = StartCoroutine(MoveAnimation(_uiData.ContentRoot.gameObject, GetNextPrefabPosition(index), SlideTime));
+            UpdateArrowButtonsState();
+        }
+
+        private void StopSlide()
+        {
+            if (_slide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_slide);
+            _slide = null;
+            _uiData.ScrollRect.inertia = true;
         }
 
         private IEnumerator MoveAnimation(GameObject go, Vector3 newPos, float animationTime)
@@ -125,7 +188,13 @@
                 yield return wait;
             }
 
+            // The scrollbar catches up with the last step one frame later, so the slide counts as
+            // running until then.
+            yield return wait;
+
+            _slide = null;
             _uiData.ScrollRect.inertia = true;
+            UpdateArrowButtonsState();
         }
 
         private Vector3 CubicInterpolation(Vector3 start, Vector3 end, float amount)
@@ -141,14 +210,21 @@
             bool buttonLeft = true;
             bool buttonRight = true;
 
-            int num = _uiData.ContentRoot.childCount / 2;
+            int num = GetItemCount();
             float scrollValue = _uiData.Scroll.value;
 
             if (num > 0)
             {
-                // When all items fit on one page, both arrows are off. Otherwise an arrow is off
-                // only at its own end of the scrollbar, within 0.001 of 0 or 1.
-                if (num <= _childsOnPage)
+                // While a slide runs, the arrows follow the item it ends on, because the scrollbar
+                // is still on its way there.
+                if (_slide != null)
+                {
+                    buttonLeft = _slideTarget > 0;
+                    buttonRight = _slideTarget < GetLastPageIndex();
+                }
+                // At rest, both arrows are off when all items fit on one page. Otherwise an arrow
+                // is off only at its own end of the scrollbar, within 0.001 of 0 or 1.
+                else if (num <= _childsOnPage)
                 {
                     buttonLeft = false;
                     buttonRight = false;
